Reward rows in the time-activity views go wrong when the activity data is incomplete. If a reward has no config, its place stays empty on the first render, and refreshing can leave stale, overlapping rows. If a later response has fewer rewards, the old extra rows stay on screen. If there is no response or no reward list, SetInfo throws.

Rewards without a config should take no space, with later rewards moving up. Repeated calls should give the same layout, and rows no longer needed should be hidden. Missing data should simply show no reward rows. Complete data must look as it does now.

SetInfo treats the index of a reward in the response and the index of its row in nItemList as the same number. That holds only while every reward has a config and the reward list never gets shorter. The loop variable i picks the reward, decides whether a clone is needed, selects the cached slot and sets the vertical offset. As soon as one reward is skipped, those uses no longer agree.

The break comes from the way the cache grows. A skipped reward runs into continue before anything is added to nItemList, yet i still advances. The next new clone is positioned by i but stored by Add, which always puts it at the end of the list. The comment above the null check says later rows keep the cached slot of their own index, and for a fresh list that is simply untrue: the slot they get is one lower for each reward skipped before them.

A concrete case shows the damage. I take an empty nItemList and three rewards A, B and C, where A has no config. On the first call A is skipped, B is cloned 145 units below the template and lands in slot 0, and C is cloned 290 units below and lands in slot 1. The screen shows a hole where A would be, and the rows themselves look right.

On the second call with the same data, i is 1 for B, and the list holds two entries, so B is written into slot 1, which is the clone 290 units down. For C, i is 2, which is not below the count of 2, so another clone is made, also 290 units down. B and C now sit on top of each other, while slot 0 still shows B from the first call. One refresh with unchanged data is enough to corrupt the list.

Under the new lines, a separate counter named row tracks how many rows have been shown. A is skipped and row stays 0, so B goes to slot 0 at the template's own position and C goes to slot 1, 145 units below it. The second call finds two cached rows, reuses slot 0 for B and slot 1 for C, and creates nothing. The layout is the same however many times the view refreshes.

The second weakness is that nothing in SetInfo ever deactivates a row. If five rewards have been shown and the next response has two, slots 0 and 1 are refilled and slots 2, 3 and 4 stay active with the previous rewards in them. The same happens when a config is missing for a reward that had one on an earlier call: its cached row is skipped and keeps its old content. Hiding every slot from row onwards once the loop finishes covers both situations with one rule.

The third weakness is missing input. getReward reads resp.time_act_info.rewards directly, so a null response throws, and a null rewards array throws in the foreach. This is within reach in practice: TimeActivityCommonView hands SetInfo whatever setIntroduce returned, and that is probably null when the manager has no data for the id. An empty list from getReward is the natural answer, because the loop then does nothing and the hiding step clears whatever an earlier call left behind. The body of the loop also reads Resp.time_act_info.progress, but with an empty list it never gets there.

I considered keeping the hole where an unconfigured reward would be, since the present first render does that. It would mean putting a hidden placeholder clone into the list for each skipped reward, just so the slots line up. That instantiates objects nobody sees, and the player looks at an unexplained blank of 145 units. Closing the gap is simpler and reads better, but it is a visible change of position, so it belongs in the request and not as a silent side effect.

Another option is to filter inside getReward, so that the list holds only rewards with a config and i could keep its double role. The config is needed again when the row is filled, though, so that means either looking it up twice or returning pairs. The null check is already in the loop with the config at hand, and a second counter is the smaller step. getReward then only has to deal with absent input.

I move fetching or cloning a row into its own helper, getRow. It returns the cached entry if the index is below the count and otherwise clones the template, positions the clone and appends it. The correctness of the append rests on one condition: the index passed in must never exceed the count. SetInfo satisfies it, because row starts at 0 and goes up by one only after getRow has ensured that the slot exists. I state that condition in the helper's summary, since breaking it is exactly what causes today's fault.

For complete data the result has to stay as it is. With every config present, row equals i at each step, so the offset of 145 units per index, the parent, the scale and the order of the rows are the same as before. The arguments given to each GodArmorRankItem do not change either. A row hidden by one call and needed by a later one comes back, because SetInfo still activates each row before filling it. The public signature is untouched, so the existing call keeps compiling.

There are limits I accept. I do not guard against a response whose time_act_info itself is absent; that would be a malformed message and not an activity without rewards, and I prefer it to fail visibly. The hiding step touches only entries of nItemList, never nItem, so whether the template itself is visible remains the view's business. It also has to be checked that no view reads nItemList by reward index, because after a skip a slot number no longer equals the position in the response. With a skipped reward it does not reliably do so today, so I expect no such use.

The comments need care as well. The one at the null check describes slots and positions by reward index and becomes wrong, so it has to say that later rewards move up. The overview at the top of the file should mention skipped rewards and hidden leftovers, and SetInfo deserves a summary stating what happens with missing data, because a caller can now rely on it.

A test should pin down the repeated call first: three rewards with the first lacking a config, SetInfo called twice, then two entries in nItemList, both active, at offsets 0 and 145 below the template. Next comes shrinking from five rewards to two, expecting slots 2 to 4 inactive, and growing back to five, expecting them active again with no new clones. Finally, a null response and a null rewards array after a normal render should both leave every cached row inactive without throwing. A case with all configs present guards the ordinary layout.

@@ -3,7 +3,8 @@
  * response and config by id. It fills the title, description and date range, then either the
  * player's progress (for ranking activities) or the remaining time. It returns the response so the
  * caller can render the rewards. SetInfo turns the response's rewards into rows by cloning a
- * template row and reusing earlier clones by index.
+ * template row and reusing earlier clones by index. A reward without a config gets no row, and
+ * clones that the current rewards do not need are hidden.
  */
 using Config;
 using PrireLin.Managers;
@@ -62,49 +63,82 @@
 		return allTimeActivityResp;
 	}
 
+	/// <summary>
+	/// Shows one row for each reward that has a config, in the order of the response and without
+	/// gaps, and hides the cached rows beyond them. A missing response or a missing reward list
+	/// counts as no rewards, so every cached row is hidden.
+	/// </summary>
 	public void SetInfo(TimeActivityInfoResp Resp, GameObject nItem, List<GodArmorRankItem> nItemList)
 	{
 		List<TimeActivityReward> reward = getReward(Resp);
+		// The number of rows shown so far, which is also the index of the next row. It falls
+		// behind i as soon as a reward is skipped.
+		int row = 0;
 		int i = 0;
 		for (int count = reward.Count; i < count; i++)
 		{
 			TimeActivityRewardData tacReward = ManagerTemplate<NewActivityManager>.instance.GetTimeActRewardConfigByID(reward[i].reward_id);
-			// A reward with no config is skipped, but i still advances, so later rows keep the
-			// position and cached slot of their own index.
+			// A reward with no config is skipped and row does not advance, so the next reward that
+			// has a config moves up into this position and cached slot.
 			if (tacReward == null)
 			{
 				continue;
 			}
-			GameObject itemObj = null;
-			GodArmorRankItem godArmorRankItem = null;
-			if (i >= nItemList.Count)
-			{
-				Vector3 localPosition = nItem.transform.localPosition;
-				// A new row steps 145 units down per index from the template, so index 3 sits 435
-				// units below it.
-				localPosition.y -= 145 * i;
-				itemObj = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)nItem);
-				godArmorRankItem = itemObj.GetComponent<GodArmorRankItem>();
-				itemObj.transform.parent = nItem.transform.parent;
-				itemObj.transform.localScale = nItem.transform.localScale;
-				itemObj.transform.localPosition = localPosition;
-				nItemList.Add(godArmorRankItem);
-			}
-			else
-			{
-				itemObj = nItemList[i].gameObject;
-				godArmorRankItem = nItemList[i];
-			}
-			itemObj.SetActive(true);
+			GodArmorRankItem godArmorRankItem = getRow(row, nItem, nItemList);
+			// The row may have been hidden by an earlier call with fewer rewards.
+			godArmorRankItem.gameObject.SetActive(true);
 			// Each row receives the reward config, the server's reward entry, the current progress
 			// and the activity id.
 			godArmorRankItem.SetInfo(tacReward, reward[i], Resp.time_act_info.progress, Resp.time_act_info.id);
+			row++;
+		}
+		hideRowsFrom(row, nItemList);
+	}
+
+	/// <summary>
+	/// Returns the cached row at the given index, or clones the template and caches the clone when
+	/// there is none yet. The index must not be greater than nItemList.Count, because a new clone
+	/// is appended and has to land in the slot of its own index.
+	/// </summary>
+	private GodArmorRankItem getRow(int row, GameObject nItem, List<GodArmorRankItem> nItemList)
+	{
+		if (row < nItemList.Count)
+		{
+			return nItemList[row];
+		}
+		Vector3 localPosition = nItem.transform.localPosition;
+		// A new row steps 145 units down per index from the template, so index 3 sits 435
+		// units below it.
+		localPosition.y -= 145 * row;
+		GameObject itemObj = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)nItem);
+		GodArmorRankItem godArmorRankItem = itemObj.GetComponent<GodArmorRankItem>();
+		itemObj.transform.parent = nItem.transform.parent;
+		itemObj.transform.localScale = nItem.transform.localScale;
+		itemObj.transform.localPosition = localPosition;
+		nItemList.Add(godArmorRankItem);
+		return godArmorRankItem;
+	}
+
+	/// <summary>
+	/// Hides the cached rows from the given index to the end. They stay in the list, so a later
+	/// call with more rewards can use them again.
+	/// </summary>
+	private void hideRowsFrom(int row, List<GodArmorRankItem> nItemList)
+	{
+		for (int i = row; i < nItemList.Count; i++)
+		{
+			nItemList[i].gameObject.SetActive(false);
 		}
 	}
 
 	private List<TimeActivityReward> getReward(TimeActivityInfoResp resp)
 	{
 		List<TimeActivityReward> list = new List<TimeActivityReward>();
+		// Without a response or a reward list there is nothing to show.
+		if (resp == null || resp.time_act_info.rewards == null)
+		{
+			return list;
+		}
 		TimeActivityReward[] rewards = resp.time_act_info.rewards;
 		foreach (TimeActivityReward item in rewards)
 		{
